An event published through EventManager carries only its id. A subscriber learns that something happened but not what, so it has to fetch the new state from wherever it lives. We want an event to optionally carry a value of any type, delivered to subscribers that ask for it.

Subscribers that take no value must still hear the event when it is published with one. Publishing without a value must not reach value-taking subscribers. Both kinds of token must work with the same UnSubscribe call, and a value of the wrong type should fail loudly. Existing calls must behave as they do today.

Everything that travels through the manager today is an int. Publish takes an event id, looks up the UnityEvent stored under it and invokes it with no arguments. The listeners in normalEvents are parameterless, and normalTokens maps each Guid to a parameterless UnityAction. There is no route by which a publisher can hand over a value.

That is a real limit for some events the program already has. The game manager publishes TrainingLevelCountChangedEvent and the main menu view model subscribes to it, yet the new count cannot come with the announcement. The handler probably reads it from some shared object instead, which ties the listener to the publisher's state and works only if that state is updated before the event goes out.

The shape I want is a second pair of overloads: a Subscribe that takes an Action<T>, and a Publish that takes an id and a payload. The word normal in the existing field names already suggests another kind of event beside them, so I keep those two dictionaries for the parameterless case and give payload listeners their own pair. Folding both kinds into one structure would mean rewriting how plain subscriptions are stored, and that path has no need to change.

For storage I considered UnityEvent<T>, to match the existing field. A single dictionary cannot hold a different T per id without a common base type, and older Unity versions make that class abstract, so it would need a subclass as well. A plain Action<object> per id avoids both problems. Each typed callback is wrapped once in a lambda that casts the payload back to T, and the wrappers are combined with the ordinary delegate operators. The price is that value types are boxed on publish, which I accept for events of this sort, since pauses and level changes are probably rare compared with frames.

Keying listeners by both id and type is the other obvious option. I reject it because a mismatch would then be silent: a publisher sending a long to a listener expecting an int would simply reach nobody. It would also stop a listener for a base class from receiving a derived object, because the type inferred at the publish call would be the derived one. With the cast, derived objects arrive normally, and a wrong type raises InvalidCastException out of Publish. That exception also keeps later payload listeners from hearing that one publication, which I think is the right trade for a programming mistake, and the documentation should say so.

The two kinds of listener need a clear relationship. Publishing with a payload should first do everything Publish with the bare id does, and then call the payload listeners. That lets a publisher start sending a value without every existing subscriber having to change at once. The reverse cannot work, because a bare publish has no value to give, so payload listeners stay quiet then. Passing them default(T) would be worse, since a zero that nobody sent looks exactly like a real zero.

Take id 7 with a parameterless listener that increments a counter. Today Publish(7) finds the UnityEvent and the counter goes to 1, and it still does after this work. Now add a listener subscribed for int on the same id. Publish(7) raises the counter and leaves the int listener alone. Publish(7, 3), which does not compile at present, raises the counter and then delivers 3 to the int listener. Publish(7, 3L) raises the counter and then throws InvalidCastException, because a boxed long cannot be unboxed as an int.

UnSubscribe is the place that needs care. It currently checks normalEvents for the id and then indexes normalTokens with the token, which throws KeyNotFoundException when the token is not there. If a payload token reached that code for an id that also has plain listeners, it would throw for a perfectly valid token. So the payload tokens have to be consulted first, and only a token not found there goes on to the existing path. Plain tokens and unknown tokens then get exactly the treatment they get now.

Some edges follow from that order. When the last payload listener of an id leaves, delegate subtraction yields null, so I drop the dictionary entry instead of storing null for Publish to trip over. A payload token used a second time is no longer known, so it falls through: it throws if the id has an entry in normalEvents and returns quietly otherwise. As with plain tokens, the caller has to pass the id the token was issued for. Passing a different id that also has payload listeners would spend the token without detaching the callback, so the parameter belongs with its own event.

The Instance getter creates the dictionaries whenever the cached instance is lost, and the new pair has to be created there too. Otherwise the first payload subscription would hit a null field. It also means payload subscriptions are dropped in the same situation as plain ones, which is the consistent outcome. The comment there speaks of both dictionaries and has to be widened, and so do the field descriptions that claim to cover every listener and every token.

Source compatibility rests on overload resolution. Existing subscribers pass either a parameterless lambda or a method name. A parameterless lambda cannot convert to Action<T>, and T cannot be inferred from a bare method name, so both keep choosing the Action overload. The same inference rule means new callers passing a method name have to spell out the type, as in Subscribe<int>, while a lambda with a typed parameter does not need it.

Tests should pin down the id 7 sequence above, including that a bare publish leaves the payload listener untouched. They should also unsubscribe a payload token on an id that has a plain listener too, and check that nothing throws, that the payload listener goes silent and that the plain one still fires. A mismatched payload type should be asserted to throw InvalidCastException. Last, a null string published to a string listener should arrive as null, since the cast lets it through.

@@ -6,20 +6,30 @@
 namespace DormeNix.Common.Events {
 	/// <summary>
 	/// Creates a global event system. To use it just simply Subscribe to an event id using Subscribe(int, Action)
-	/// and Publish using Publish(id).
+	/// and Publish using Publish(id). An event can also carry a payload: whatever is sent with
+	/// Publish(id, payload) is handed to the listeners added with Subscribe(int, Action&lt;T&gt;).
 	/// </summary>
 	public class EventManager : MonoBehaviour
 	{
 	    /// <summary>
-	    /// Listeners are kept per event id; an id gets an entry the first time anything subscribes
-	    /// to it.
+	    /// Listeners without a payload are kept per event id; an id gets an entry the first time
+	    /// such a listener subscribes to it.
 	    /// </summary>
 	    private Dictionary<int, UnityEvent> normalEvents;
         /// <summary>
-        /// Maps each subscription token to the exact delegate that was added, so the same instance
-        /// can be handed back to RemoveListener.
+        /// Maps the token of each subscription without a payload to the exact delegate that was
+        /// added, so the same instance can be handed back to RemoveListener.
         /// </summary>
         private Dictionary<Guid, UnityAction> normalTokens;
+        /// <summary>
+        /// Listeners that take a payload, combined into one delegate per event id. An id has an
+        /// entry only while at least one such listener is subscribed.
+        /// </summary>
+        private Dictionary<int, Action<object>> payloadEvents;
+        /// <summary>
+        /// Maps the token of each payload subscription to the wrapper that was added for it.
+        /// </summary>
+        private Dictionary<Guid, Action<object>> payloadTokens;
 
 		private static EventManager instance;
 		private const string eventManagerName = "EventManager";
@@ -34,7 +44,7 @@
 	    /// <value>The instance.</value>
 		private static EventManager Instance {
 			get {
-				// Both dictionaries are rebuilt whenever the cached instance is lost, including
+				// All dictionaries are rebuilt whenever the cached instance is lost, including
 				// when an existing EventManager is found in the scene, so any subscriptions held
 				// before that are dropped.
 				if(instance == null) {
@@ -46,6 +56,8 @@
 
 				    instance.normalEvents = new Dictionary<int, UnityEvent>();
 				    instance.normalTokens = new Dictionary<Guid, UnityAction>();
+				    instance.payloadEvents = new Dictionary<int, Action<object>>();
+				    instance.payloadTokens = new Dictionary<Guid, Action<object>>();
 				}
 
 				return instance;
@@ -78,16 +90,52 @@
 		}
 
 		/// <summary>
+		/// Subscribe to the specified event id and receive the payload it is published with.
+		/// The action is not called when the event is published without a payload.
+		/// </summary>
+		/// <param name="eventId">Event identifier.</param>
+		/// <param name="action">Action that takes the payload.</param>
+		public static Guid Subscribe<T>(int eventId, Action<T> action) {
+			// The cast throws InvalidCastException if the event is published with another type.
+			Action<object> newAction = payload => action((T)payload);
+
+			Action<object> listeners = null;
+			Instance.payloadEvents.TryGetValue(eventId, out listeners);
+			Instance.payloadEvents[eventId] = listeners + newAction;
+
+			Guid guid = Guid.NewGuid();
+			Instance.payloadTokens[guid] = newAction;
+			return guid;
+		}
+
+		/// <summary>
 		/// Unsubscribe to the given event id.
 		/// </summary>
 		/// <param name="eventId">Event identifier.</param>
 		/// <param name="subscriptionToken">Subscription token.</param>
 		public static void UnSubscribe(int eventId, Guid subscriptionToken) {
+			// Payload tokens are checked first, the lookup further down only knows the others.
+			Action<object> payloadAction = null;
+			if (Instance.payloadTokens.TryGetValue(subscriptionToken, out payloadAction))
+			{
+				Action<object> listeners = null;
+				if (Instance.payloadEvents.TryGetValue(eventId, out listeners))
+				{
+					listeners -= payloadAction;
+					if (listeners == null)
+						Instance.payloadEvents.Remove(eventId);
+					else
+						Instance.payloadEvents[eventId] = listeners;
+					Instance.payloadTokens.Remove(subscriptionToken);
+				}
+				return;
+			}
+
 			UnityEvent uevent = null;
 		    if (Instance.normalEvents.TryGetValue(eventId, out uevent))
 		    {
-		        // Throws KeyNotFoundException for a token that was never issued. An id with no
-		        // subscriptions at all returns before the lookup.
+		        // Throws KeyNotFoundException for a token that was never issued. An id that never
+		        // had a subscription without a payload returns before the lookup.
 		        UnityAction uaction = Instance.normalTokens[subscriptionToken];
                 uevent.RemoveListener(uaction);
                 Instance.normalTokens.Remove(subscriptionToken);
@@ -95,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Publish the specified event id.
+		/// Publish the specified event id without a payload. Listeners that take one are not called.
 		/// </summary>
 		/// <param name="eventId">Event identifier.</param>
 		public static void Publish(int eventId) {
@@ -106,5 +154,22 @@
 		        uevent.Invoke();
 		    }
 		}
+
+		/// <summary>
+		/// Publish the specified event id with a payload. Listeners without a payload are called
+		/// first, then those that take one. Throws InvalidCastException if a listener expects
+		/// another type, in which case the listeners after it are not called.
+		/// </summary>
+		/// <param name="eventId">Event identifier.</param>
+		/// <param name="payload">Value handed to the listeners that take one.</param>
+		public static void Publish<T>(int eventId, T payload) {
+			Publish(eventId);
+
+			Action<object> listeners = null;
+			if (Instance.payloadEvents.TryGetValue(eventId, out listeners))
+			{
+				listeners(payload);
+			}
+		}
 	}
 }
